A connection row tells the player which two buildings it links and which way goods move, but only through two icons and arrows. It never says what is being carried, although the row is told the material each time it is filled. Two connections between the same pair of buildings therefore look identical. Let a row also state in readable words the material and both buildings, in the same order and direction as its icons and arrows. Rows whose layout has no place for this text should keep working exactly as they do today.

Fill takes a connection, a material and a side flag, and it uses only two of the three. The connection goes into the field and picks the sprites, and the flag decides which end goes on which side. The material goes nowhere: the class declares a matType field, but the parameter of the same name hides it inside Fill, and the opening lines store only the connection. The caller has already said what the connection carries, and the row drops it.

That matters because the row exists to tell one connection apart from another. If the same two buildings are linked once for one material and again for another, both rows show the same pair of icons and the same arrows. The player can jump the camera to either end and still not learn which row is which. Icons alone also assume that the player recognises every building by its picture.

The natural remedy is a line of text on the row that gives the material first and then the route. I prefer text to a third icon because the only sprite lookup used here is the blueprint table, which is indexed by building type. Nothing here shows where a material's picture would come from, whereas the name of an enum value is always to hand. Mats.Type is probably an enum, as the building types almost certainly are, given that they are cast to int for that lookup. The text goes in its own label and not in the arrow texts, because those two are small direction markers and their content should stay as it is.

The label has to agree with the icons. With outSide true, connection.building is the base icon and the arrows read "->"; with it false the ends swap and the arrows read "<-". Goods run from connection.building to connection.to in both cases, and only the drawing is mirrored. So the text mirrors too: source, arrow, target in the first case, and target, reversed arrow, source in the second. I take the side from the outside field, which means the label must be written after that field is set. Written any earlier, a reused row would order its text by the previous connection's side.

Take a connection whose building type is named Mine, whose target is named Smelter, and a material named IronOre. Today, with outSide true, the row shows the two icons and two "->" arrows, and IronOre is lost. With the label it also reads "Iron ore: Mine -> Smelter". For the same connection with outSide false, the arrows read "<-" as they do now and the label reads "Iron ore: Smelter <- Mine". In both forms the reader's eye meets the ends in the order of the icons.

Raw enum names are written for programmers, so I turn them into words before showing them. A capital that follows a lowercase letter starts a new word and is lowered, an underscore becomes a space, and the first letter is raised. Both IronOre and ironOre become "Iron ore", and an abbreviation such as HQ is left alone because its second capital does not follow a lowercase letter. The rule is deliberately small: a capital after a digit is not split. Proper display names or translations would need a table of their own, which is a larger decision than this row should make. I use the invariant case conversions so that the player's system language cannot alter the letters.

The label is a new public reference that has to be assigned on the row's prefab or scene object. Existing rows have nothing in that slot, so an empty reference must mean that the text is simply skipped, and Fill must still reach the activation at its end. This is a supported layout and not a mistake, so I say so beside the field and log no warning. Fill keeps its signature, so whatever calls it is unaffected.

One thing to be careful about is that TextMeshPro reads angle brackets as rich text tags. A lone "<-" with no closing bracket after it is not a tag, and the arrows already depend on that. The mirrored text contains "<-" and no ">" anywhere, and the forward text has only the closing bracket, so neither should be swallowed.

A test should fill one row twice, first with outSide true and then false, using a different material the second time, and check the complete label text after each call. That pins down the order of the ends, the arrow, and the fact that nothing survives from the earlier fill. A second test should fill a row that has no label and check that the arrows are set and the object is active.

@@ -1,9 +1,11 @@
 /*
- * Shows one logistic connection as a row with two building icons and direction arrows. The player
+ * Shows one logistic connection as a row with two building icons and direction arrows. A row that
+ * has a route label also names the carried material and both buildings in words. The player
  * can jump the camera to either end or open the logistic menu of the connection's own building.
  * Fill decides which end is drawn on which side and stores that choice in outside, so the click
  * handlers jump to the building whose icon was clicked.
  */
+using System.Text;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
         Mats.Type matType;
 
         public LogisticItemMenu logisticItemMenu;
+        /// <summary>
+        /// Optional text naming the material and both ends. Rows that leave it unassigned show
+        /// only the icons and arrows.
+        /// </summary>
+        public TextMeshProUGUI routeLabel;
         public Image baseBuilding, otherBuilding;
         public TextMeshProUGUI[] directions;
 
@@ -24,12 +31,14 @@
 
         /// <summary>
         /// With outSide true, connection.building is drawn as the base icon and both arrows read
-        /// "-&gt;"; otherwise the ends swap and the arrows read "&lt;-". The row is activated at
+        /// "-&gt;"; otherwise the ends swap and the arrows read "&lt;-". The material and both
+        /// ends are also named on routeLabel, if the row has one. The row is activated at
         /// the end.
         /// </summary>
         public void Fill(Connection connection, Mats.Type matType, bool outSide)
         {
             this.connection = connection;
+            this.matType = matType;
             if (outSide)
             {
                 baseBuilding.sprite = BuildingManager.instance.blueprints[(int)connection.building.type].icon;
@@ -47,8 +56,46 @@
                 directions[1].text = "<-";
             }
             outside = outSide;
+            ShowRoute();
 
             this.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes the material and the route in the order of the icons, so the text mirrors
+        /// together with them. Relies on connection, matType and outside being set already.
+        /// </summary>
+        private void ShowRoute()
+        {
+            if (routeLabel == null) return;
+
+            string source = ToWords(connection.building.type.ToString());
+            string target = ToWords(connection.to.type.ToString());
+            string route = outside ? source + " -> " + target : target + " <- " + source;
+
+            routeLabel.text = ToWords(matType.ToString()) + ": " + route;
+        }
+
+        /// <summary>
+        /// Turns an enum name into readable words: "IronOre" becomes "Iron ore". Abbreviations
+        /// such as "HQ" stay as they are.
+        /// </summary>
+        private static string ToWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                char letter = name[i];
+                if (i == 0) words.Append(char.ToUpperInvariant(letter));
+                else if (letter == '_') words.Append(' ');
+                else if (char.IsUpper(letter) && char.IsLower(name[i - 1]))
+                {
+                    words.Append(' ');
+                    words.Append(char.ToLowerInvariant(letter));
+                }
+                else words.Append(letter);
+            }
+            return words.ToString();
         }
 
         public void ClickAddHauler()
